A unit on an expedition can only be given one destination at a time. A second order replaces the first, so a route with stops in between cannot be expressed. Giving the next destination from an arrival handler is no substitute, because the arrival after that one is never announced.

Callers should be able to add further stops behind the current destination. The unit should visit them in order, skip any it cannot reach, and report arrival only once the whole route is done. A direct order or a teleport cancels waiting stops, and orders given from an arrival handler must announce their own arrival.

The movement holds exactly one path: one cursor, one end point, one latch. SetTarget finds a path from transform.position to the destination and puts the cursor at its start, so an order given mid-journey discards the earlier one unless it lies within 10 units of the current end point. Nothing remembers a destination for later, which is why a route with intermediate stops cannot be described.

The obvious workaround is to subscribe to OnTargetReached and call SetTarget from the handler. The latch defeats it. Move invokes the event first and sets _targetReached to true afterwards. SetTarget, running inside the handler, sets the latch to false, and then control returns to Move, which sets it to true again. The unit walks to the second destination, but on arrival the check on !_targetReached fails and no event is raised. Teleport uses the same order and has the same flaw. Setting the latch before the invoke fixes both, since whatever the handler starts then has the last word.

For the stops themselves I keep a list of waiting destinations and find each path only when its leg begins. The alternative is to find all legs at once and join them into one long path for the interpolator. That would make the cursor cover the entire route, but it depends on whether FindPath clears or appends to the list it is given, and it would restart the interpolator whenever a stop is added. Starting a leg from the current position reuses the very call SetTarget already makes, so I move that part into StartLeg and let both routes go through it.

The meaning of TargetReached needs care. It is public, and an owner probably polls it. If it kept looking only at the cursor, it would read true between the Move call that ends an intermediate leg and the one that starts the next, and an owner that stops calling Move on arrival would strand the unit. So the cursor test becomes a private LegFinished, and TargetReached additionally requires that no stops are waiting. Without waiting stops the two are identical, so callers who only use SetTarget get the same answer as today.

Take a unit at the origin with Speed 5 and a gameplay delta of 0.5, so 2.5 units per Move, and assume straight paths. It is ordered to (30, 0, 0) and then, before it moves, to (30, 0, 40). The squared distance between the two is 1600, well above 100, so today the second SetTarget replaces the first and the unit heads straight for (30, 0, 40). With the second destination added as a stop, twelve Move calls bring it to (30, 0, 0), the thirteenth starts the second leg and already advances to (30, 0, 2.5), the twenty-eighth reaches (30, 0, 40), and the twenty-ninth raises OnTargetReached once.

The handler case works out similarly. Suppose the unit arrives at (30, 0, 0) and the handler calls SetTarget with (30, 0, 40). Under the present order the latch goes false in SetTarget and then true on return, so the arrival at (30, 0, 40) is silent. With the latch set first it goes true and then false, so that arrival raises the event. One side effect is that a handler which throws is no longer invoked again on the following Move, which seems acceptable for an event meant to fire once.

Several stops may fail or be trivial. Move therefore loops while the leg is finished and stops remain: a stop with no path leaves the finished cursor in place and the loop takes the next, and a path of zero length is passed in the same way. If every remaining stop is unreachable, the loop empties the list and the unit reports arrival where it stands, because the latch is still false from the leg it completed. The loop also tolerates an OnSetTarget handler that teleports the unit, since the following TargetReached check sees the invalid cursor and returns before the cursor is advanced.

Adding a stop to an idle unit should act at once, so QueueTarget hands over to SetTarget in that case. Otherwise it compares the new stop with the end of the route, meaning the last waiting stop or else the cursor's end point, using the same 10 unit tolerance. Comparing only with the last one keeps a back and forth route possible. SetTarget clears waiting stops before anything else, so a direct order that is too close to the current end point or has no path still cancels them while the current leg carries on. Teleport clears them too; otherwise the unit would walk off again after being placed.

OnSetTarget is raised for each leg. VirtualGroupEnterExitTile subscribes to both events, and today it can already receive OnSetTarget twice without an arrival in between, when an order is replaced mid-journey, so this introduces no new sequence. Target remains the stop being walked to, and the drawn path covers the current leg only. Distance beyond the end of a leg is still lost to clamping instead of carrying over, and I note that beside the cursor step.

Tests should pin the order of visits, a single OnTargetReached for a route of several stops, and TargetReached staying false on the tick where an intermediate leg ends. They should also cover an unreachable stop in the middle and at the end, cancellation through SetTarget and Teleport, and a second arrival event after a handler calls SetTarget.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform along a path from ExpeditionPathFinder by advancing a PathInterpolator cursor
- * by Speed times the gameplay delta on each Move call. The owner has to call Move every tick. A
- * latch makes OnTargetReached fire only once per target. SetTarget ignores new destinations within
- * 10 units of the current end point.
+ * by Speed times the gameplay delta on each Move call. The owner has to call Move every tick.
+ * QueueTarget adds stops behind the current target; each stop is a leg with its own path, found when
+ * the leg starts. A latch makes OnTargetReached fire only once per route, after the last stop.
+ * Destinations within 10 units of the one they would replace or follow are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private readonly PathInterpolator _pathInterpolator = new PathInterpolator();
 		private readonly List<Vector3> _path = new List<Vector3>();
 		private readonly List<Vector3> _remainingPath = new List<Vector3>();
+		private readonly List<Vector3> _queuedTargets = new List<Vector3>();
 		public float Speed;
 		private PathInterpolator.Cursor _cursor;
 		private bool _targetReached;
@@ -30,9 +32,14 @@
 		/// A default cursor, such as the one set by Teleport, is invalid, so it counts as having
 		/// reached its target.
 		/// </summary>
-		public bool TargetReached =>
+		private bool LegFinished =>
 			!_cursor.valid
 			|| _cursor.remainingDistance <= 0;
+
+		/// <summary>
+		/// Stays false between two legs, while queued stops are still waiting.
+		/// </summary>
+		public bool TargetReached => LegFinished && _queuedTargets.Count == 0;
 
 		public Vector3 Target => TargetReached ? transform.position : _cursor.endPoint;
 
@@ -40,21 +47,29 @@
 
 		public void Move()
 		{
+			// A stop without a path leaves the finished cursor in place, so the loop skips it.
+			while (LegFinished && _queuedTargets.Count > 0)
+			{
+				Vector3 next = _queuedTargets[0];
+				_queuedTargets.RemoveAt(0);
+				StartLeg(next);
+			}
+
 			if (TargetReached)
 			{
 				// The latch makes repeated Move calls after arrival raise the event only once,
-				// until SetTarget clears it.
+				// until a new leg clears it. It is set first, so that a handler can start one.
 				if (!_targetReached)
 				{
+					_targetReached = true;
 					OnTargetReached?.Invoke();
-					_targetReached = true;
 				}
 
 				return;
 			}
 
-			// The cursor clamps to the path, so overshooting ends the path on a later
-			// TargetReached check.
+			// The cursor clamps to the path, so overshooting ends the leg on a later LegFinished
+			// check. The surplus distance is not carried into the next leg.
 			_cursor.distance += Speed * TimeController.GameplayDeltaTime;
 			transform.position = _cursor.position;
 			_remainingPath.Clear();
@@ -63,12 +78,40 @@
 				_pathDrawer.UpdatePath(transform.position, _remainingPath);
 		}
 
+		/// <summary>
+		/// Cancels all queued stops, even when the destination is ignored or has no path.
+		/// </summary>
 		public void SetTarget(Vector3 destination)
 		{
-			if (_cursor.valid)
-				if ((destination - _cursor.endPoint).sqrMagnitude < 100)
-					return;
+			_queuedTargets.Clear();
+			if (_cursor.valid && IsSameStop(destination, _cursor.endPoint))
+				return;
 
+			StartLeg(destination);
+		}
+
+		/// <summary>
+		/// Adds a stop to the end of the route, or sets out at once when there is no route.
+		/// </summary>
+		public void QueueTarget(Vector3 destination)
+		{
+			if (TargetReached)
+			{
+				SetTarget(destination);
+				return;
+			}
+
+			Vector3 routeEnd = _queuedTargets.Count > 0
+				? _queuedTargets[_queuedTargets.Count - 1]
+				: _cursor.endPoint;
+			if (!IsSameStop(destination, routeEnd))
+				_queuedTargets.Add(destination);
+		}
+
+		private static bool IsSameStop(Vector3 a, Vector3 b) => (a - b).sqrMagnitude < 100;
+
+		private void StartLeg(Vector3 destination)
+		{
 			// When no path is found, the current cursor and target stay in place.
 			if (!ExpeditionPathFinder.Instance.FindPath(transform.position, destination, _path))
 				return;
@@ -82,11 +125,12 @@
 		public void Teleport(Vector3 position)
 		{
 			transform.position = position;
-			// Resetting the cursor drops the old path, so later Move calls treat the object as
-			// arrived.
+			// Dropping the queued stops and the old path makes later Move calls treat the object
+			// as arrived.
+			_queuedTargets.Clear();
 			_cursor = default(PathInterpolator.Cursor);
+			_targetReached = true;
 			OnTargetReached?.Invoke();
-			_targetReached = true;
 		}
 	}
 }
